Resuming a project's transfers after a full check does not always undo the pause. A row that was marked 'FULLCHECK' and whose TransferStatus has since become complete is skipped on resume, so it keeps an error code for a check that is long over. Resuming should clear 'FULLCHECK' from every row of the project that carries it, whatever its transfer status, and refresh ModifyDate on those rows. Other error codes must survive, and which rows get paused must not change. The pause and resume updates are also near copies; they should be expressed once so they cannot drift apart.

SetSuspendState picks between two complete UPDATE statements on zp_Sync_Projects. Suspending writes 'FULLCHECK' into ErrorCode where the code is NULL and the upper-cased TransferStatus differs from 'COMPLETE'. Resuming writes NULL where the code is 'FULLCHECK', but it repeats the same TransferStatus condition. That repetition is the cause of the problem. The status test makes sense when deciding what to pause, because a finished transfer needs no pausing. On the way back it asks the wrong question: what matters then is whether the row carries the mark, not how far its transfer has got.

The two conditions are evaluated at different moments, and TransferStatus may move in between. A transfer that was already in flight when the check began can probably still reach its end and be recorded as complete. From then on the resume statement no longer matches the row, and no later resume matches it either while the status stays complete. The row is left both finished and in error, which is misleading to anything that reads ErrorCode.

Take a row with ErrorCode 'FULLCHECK' and TransferStatus 'Complete', and call the method with suspend set to false. Under the present statement UPPER gives 'COMPLETE', the inequality is false, and the row keeps its code. With the status condition gone from the resume side, the row matches on its code alone, ErrorCode becomes NULL and ModifyDate takes the current UTC time. A NULL status behaves in a similar way: the comparison yields NULL today, so a marked row with no status is skipped as well, and it too is released afterwards.

The smallest remedy would be to delete one condition from the resume text. I prefer to go further, because the two texts differ only in the value assigned to ErrorCode and in the row condition, while table, ModifyDate, and project filter are spelled out twice. With a single UPDATE and two short fragments chosen by the branch, the difference between pausing and resuming is all that remains in the if and else. Anyone who later touches the shared part changes both directions at once.

The code itself deserves the same treatment. 'FULLCHECK' is a literal in both statements, and resuming only works while the two spellings agree. I keep it in one constant and pass it as $errorCode next to $projectID and $modifyDate. Suspending assigns that parameter and resuming compares against it, so each direction uses every parameter that is supplied. The stored text stays 'FULLCHECK', so rows marked before this change are still recognised by the next resume. The fragments placed into the statement are fixed strings from the two branches; the project ID continues to travel as a parameter.

I considered stopping suspended rows from becoming complete, or clearing the code at the point of completion. Both would put knowledge of full checks into whatever code moves transfers along. This class sets the mark, so it is the natural place to take it off again, and it can do so without knowing what happened to the transfer in the meantime.

The suspend side must select exactly the rows it selects now. Its fragment keeps ErrorCode IS NULL together with the upper-cased comparison, so complete rows in any letter case and rows with a NULL status are still left alone, as the comment in that branch says. A row with a NULL code and status 'Running' is marked before and after. A row with some other error code is not touched in either direction, since suspending needs NULL and resuming needs the exact mark.

One consequence should be stated openly. The first resume of a project may also release finished rows left over from earlier checks, and their ModifyDate moves forward with it. I think that is right, as the row really does change, but anything that selects rows by ModifyDate will probably pick them up once, and that should be checked. The method signature stays the same, and because the class is registered as a singleton it matters that the only new member is a constant and no state is kept between calls.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin down that suspending, completing a row and then resuming leaves ErrorCode NULL; that a marked row with a NULL status is released; that a different error code survives both calls; that suspending skips complete rows in mixed case and NULL statuses; and that rows of another project are never touched.

@@ -1,7 +1,8 @@
 /*
  * Pauses or resumes a project's unfinished sync transfers around a full check by setting or
- * clearing the error code 'FULLCHECK' on its zp_Sync_Projects rows. The update runs immediately
- * through the data accessor, and any exception reaches the caller.
+ * clearing the error code 'FULLCHECK' on its zp_Sync_Projects rows. Resuming also releases marked
+ * rows whose transfer has finished in the meantime. The update runs immediately through the data
+ * accessor, and any exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class FullCheckTransferSuspend : IFullCheckTransferSuspend
     {
+        // Stored in ErrorCode to mark a row as paused by a full check.
+        private const string SuspendErrorCode = "FULLCHECK";
+
         private IDataAccessor dataAccessor;
 
         public FullCheckTransferSuspend(IDataAccessor _dataAccessor)
@@ -23,45 +27,41 @@
         {
             try
             {
-                string query;
+                string newErrorCode;
+                string rowCondition;
                 if (suspend == false)
                 {
                     // Resuming clears only the 'FULLCHECK' code, so rows carrying another error
-                    // code keep it.
-                    query = @"
-                        UPDATE
-                            zp_Sync_Projects
-                        SET
-                            ErrorCode = NULL,
-                            ModifyDate = $modifyDate
-                        WHERE
-                            ProjectID = $projectID
-                            AND ErrorCode = 'FULLCHECK'
-                            AND UPPER(TransferStatus) <> 'COMPLETE'
-                        ;";
+                    // code keep it. TransferStatus is ignored on purpose: a transfer may have
+                    // finished since it was marked, and its row must be released as well.
+                    newErrorCode = "NULL";
+                    rowCondition = "ErrorCode = $errorCode";
                 }
                 else
                 {
                     // Suspending marks only rows without an error code, so an existing error is
                     // not overwritten and is not later cleared by a resume; rows whose
                     // TransferStatus is "complete" in any letter case, or NULL, are left alone.
-                    query = @"
-                        UPDATE
-                            zp_Sync_Projects
-                        SET
-                            ErrorCode = 'FULLCHECK',
-                            ModifyDate = $modifyDate
-                        WHERE
-                            ProjectID = $projectID
-                            AND ErrorCode IS NULL
-                            AND UPPER(TransferStatus) <> 'COMPLETE'
-                        ;";
+                    newErrorCode = "$errorCode";
+                    rowCondition = "ErrorCode IS NULL AND UPPER(TransferStatus) <> 'COMPLETE'";
                 }
+                // Both directions share this statement; only the two fragments above differ.
+                string query = $@"
+                    UPDATE
+                        zp_Sync_Projects
+                    SET
+                        ErrorCode = {newErrorCode},
+                        ModifyDate = $modifyDate
+                    WHERE
+                        ProjectID = $projectID
+                        AND {rowCondition}
+                    ;";
                 // ModifyDate is set to the current UTC time in sortable text form.
                 List<DataParameter> parameter = new List<DataParameter>
                 {
                     new DataParameter { Key = "$projectID", Value = projectData.ProjectID },
                     new DataParameter { Key = "$modifyDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") },
+                    new DataParameter { Key = "$errorCode", Value = SuspendErrorCode },
                 };
                 dataAccessor.Execute(new List<DataRequest> { new DataRequest(query, parameter) });
             }
